When a folder is renamed or moved on disk, a FileSet cannot follow. The only route is to remove the folder and add it again from disk, which picks up files that were never chosen and needs the new folder to exist already. We want to re-root everything recorded under one folder, files and empty folders alike, to another location without touching the disk. Any folder that gains content this way must stop being reported as empty. Folder matching, for RemoveDirectory too, should compare paths character for character instead of by culture.

The class keeps two collections, _files and _emptyDirs, and offers ways to put paths in and take them out. What it lacks is a way to say that a whole folder now lives elsewhere. RemoveDirectory drops everything at or below a path from both collections, and after that the knowledge of which files were chosen is gone. Someone whose folder has been renamed has to fill the set again by walking the new tree.

That refill is not equivalent. The header says the set can come from explicit paths, so it may hold three files out of a folder of fifty. Removing the folder and walking the new one gives fifty. It also only works once the new folder is on disk, so the set cannot be re-pointed before the real move takes place. The information needed is already in the recorded strings, so a pure path operation is enough.

I add MoveDirectory, taking the old and the new folder, and returning a bool in the spirit of RemoveFile: false means nothing was recorded there and the set is left alone. It neither reads nor changes the disk, and its summary says so, because the name could suggest that it moves real files.

The matching rule exists already. IsInDirectory accepts the folder itself, with or without trailing separators, and anything below it once a separator follows the trimmed name. RemoveDirectory runs that test in two nearly identical loops that share one buffer. A move needs the same selection for both collections, so I pull it into SelectInDirectory, which returns a fresh set, and let RemoveDirectory shrink to two RemoveMany calls. The property its comment cares about survives: each match set is complete before the collection it came from is changed.

One detail of IsInDirectory cannot stay. Its StartsWith calls pass no comparison, so they use the current culture, even though the comment in RemoveDirectory calls the test "ordinal-culture". For removal that is only loose. For re-rooting it is wrong, because I cut the old prefix off by its length, and under a culture comparison two strings can count as equal with different lengths.

Take a folder whose name is a single composed é, given as C:\é, and a recorded path where the same letter is a plain e followed by a combining accent. A linguistic comparison can call the prefix a match. The trimmed folder is 4 characters long, but the matching part of the path is 5, so the cut leaves the accent at the front of the remainder and the new path is garbage. With StringComparison.Ordinal the path does not match at all, which is also how the two equality tests in the same expression already behave. RemoveDirectory shares the helper, so it becomes equally strict, and the task names that difference.

For an ordinary case, let _files hold C:\a\b.txt and C:\ab\c.txt, and let _emptyDirs hold C:\a\logs and D:\x. Today, following a move of C:\a\ to D:\x starts with RemoveDirectory, which leaves C:\ab\c.txt and D:\x and forgets the rest. Under the new lines the trimmed prefix is C:\a, length 4. The remainders are \b.txt and \logs, giving D:\x\b.txt and D:\x\logs. C:\ab\c.txt stays put, because a separator has to follow C:\a.

The same example shows the second half of the job. D:\x was recorded as empty, and it now holds a file and a folder. Leaving it in _emptyDirs would make the set contradict itself straight after the move. DropEmptyParents walks up a path one separator at a time and takes each ancestor out of _emptyDirs, so D:\x goes and D:\x\logs stays. At each step it tries the ancestor both with and without its trailing separator, since IsInDirectory already allows for either spelling and a root such as D:\ only exists with one.

The order of those drops matters. For the moved empty folders I drop ancestors first and add the new names afterwards. If two of the moved folders are nested, the set held both before and keeps both, so the move carries the record over as it was instead of passing judgement on it. Only folders recorded earlier at the destination lose their entry.

Files need a pass of their own after everything is in place. A moved empty folder can land on a name where the set already holds files: C:\a\logs moving to D:\x\logs while D:\x\logs\old.txt is recorded. So I select every file under the new folder, the ones just moved and the ones already there, and drop their ancestors. Limiting the pass to that folder keeps the move from tidying unrelated parts of the set.

Overlap between the old and new folder is the classic trap. Moving C:\a to C:\a\old must turn C:\a\b.txt into C:\a\old\b.txt exactly once. Working in place while iterating could pick up the new path again, besides changing a set under its own enumerator. I therefore gather the matches and compute all new names before either collection is touched. If a bad argument makes that computation throw, the set is still intact.

RebasePaths glues the remainder onto the new folder with its trailing separators trimmed, so D:\x and D:\x\ give the same results for everything below, and D:\ gives D:\b.txt rather than a doubled separator. The folder itself has an empty remainder, and there I use the new folder as the caller spelled it. Trimming would turn D:\ into D:, which means the current directory on that drive. If a new path equals one that is already recorded, the two become a single entry, which is what a set should do.

I considered having the move consult the disk to see whether the old folder's parent is now empty, since RemoveFile records folders that way. RemoveDirectory does no such check, and the answer would depend on whether the caller moves the real tree before or after calling. I leave it out. I also leave a single-file counterpart out, because RemoveFile followed by AddFile already expresses that without a rescan.

Tests that record only files can use made-up paths, but an empty folder gets into the set only through AddDirectory or RemoveFile, which consult the disk, so cases with empty folders need real ones to start from. I would pin the example above, including D:\x leaving EmptyDirectories and C:\ab\c.txt staying; the move of C:\a into C:\a\old; a drive root as destination with the moved folder itself recorded as empty; a moved empty folder landing where files are already recorded; and a false return with both collections unchanged when nothing matches. RemoveDirectory deserves a case with a trailing separator and a sibling sharing the prefix, to show that its new form selects the same paths.

@@ -2,9 +2,10 @@
  * Tracks a set of file paths together with a separate set of folders known to be empty, filled
  * from explicit paths or by walking a folder tree on disk. Enumeration and Count cover files only,
  * while Directories merges file folders with the empty ones. Removing a file consults the disk and
- * may record its folder as empty, and RemoveDirectory prunes both sets by path prefix. Files,
- * EmptyDirectories and Directories hand out new sets, so changes to them never reach the stored
- * state.
+ * may record its folder as empty, RemoveDirectory prunes both sets by path prefix, and
+ * MoveDirectory re-roots the entries of both sets from one folder to another without using the
+ * disk. Files, EmptyDirectories and Directories hand out new sets, so changes to them never reach
+ * the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         /// </summary>
         private Set<string> _files;
         /// <summary>
-        /// Folders recorded as empty, either found by AddDirectory or left behind by RemoveFile;
-        /// kept out of _files so Count and enumeration see files only.
+        /// Folders recorded as empty, either found by AddDirectory or left behind by RemoveFile,
+        /// and renamed by MoveDirectory; kept out of _files so Count and enumeration see files
+        /// only.
         /// </summary>
         private Set<string> _emptyDirs;
+        /// <summary>
+        /// The characters that end a folder name within a path.
+        /// </summary>
+        private static readonly char[] Separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public FileSet()
         {
@@ -83,30 +89,10 @@
         /// </summary>
         public void RemoveDirectory(string dirPath)
         {
-            // Matches are gathered first and removed afterwards, so neither set is changed while
-            // it is being iterated.
-            Set<string> setOfFiles = new Set<string>();
-            foreach (string file in _files)
-            {
-                // This prefix test is ordinal-culture and case sensitive, and matches only the
-                // folder itself and paths below it.
-                if (IsInDirectory(file, dirPath))
-                {
-                    setOfFiles.Add(file);
-                }
-            }
-            _files.RemoveMany(setOfFiles);
-
-            // The same buffer is reused for the empty-folder pass.
-            setOfFiles.Clear();
-            foreach (string file in _emptyDirs)
-            {
-                if (IsInDirectory(file, dirPath))
-                {
-                    setOfFiles.Add(file);
-                }
-            }
-            _emptyDirs.RemoveMany(setOfFiles);
+            // Each selection is complete before anything is removed, so neither set is changed
+            // while it is being iterated.
+            _files.RemoveMany(SelectInDirectory(_files, dirPath));
+            _emptyDirs.RemoveMany(SelectInDirectory(_emptyDirs, dirPath));
         }
 
         /// <summary>
@@ -127,6 +113,48 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Re-root everything recorded in a directory, files and empty folders alike, under a new
+        /// directory. Only the recorded paths change; the disk is neither read nor modified.
+        /// </summary>
+        /// <returns>false if nothing is recorded in the directory</returns>
+        public bool MoveDirectory(string dirPath, string newDirPath)
+        {
+            Set<string> oldFiles = SelectInDirectory(_files, dirPath);
+            Set<string> oldEmptyDirs = SelectInDirectory(_emptyDirs, dirPath);
+            if (oldFiles.Count == 0 && oldEmptyDirs.Count == 0)
+            {
+                return false;
+            }
+
+            // All new names are known before either set changes, so the new folder may lie inside
+            // the old one or the other way round.
+            Set<string> newFiles = RebasePaths(oldFiles, dirPath, newDirPath);
+            Set<string> newEmptyDirs = RebasePaths(oldEmptyDirs, dirPath, newDirPath);
+            _files.RemoveMany(oldFiles);
+            _emptyDirs.RemoveMany(oldEmptyDirs);
+
+            // Parents are dropped before the moved folders go in, so that nested entries among
+            // the moved folders do not push each other out.
+            foreach (string dir in newEmptyDirs)
+            {
+                DropEmptyParents(dir);
+            }
+            foreach (string dir in newEmptyDirs)
+            {
+                AddEmptyDir(dir);
+            }
+            AddFiles(newFiles);
+
+            // Files already recorded at the destination count too: a moved empty folder may have
+            // landed on one that holds them.
+            foreach (string file in SelectInDirectory(_files, newDirPath))
+            {
+                DropEmptyParents(file);
+            }
+            return true;
         }
 
         /// <summary>
@@ -237,16 +265,32 @@
             return _files.GetEnumerator();
         }
 
+        /// <summary>
+        /// Copy out the paths that are the directory itself or lie below it.
+        /// </summary>
+        private static Set<string> SelectInDirectory(Set<string> paths, string dirPath)
+        {
+            Set<string> selected = new Set<string>();
+            foreach (string path in paths)
+            {
+                if (IsInDirectory(path, dirPath))
+                {
+                    selected.Add(path);
+                }
+            }
+            return selected;
+        }
+
         private static bool IsInDirectory(string path, string dirPath)
         {
-            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            string trimmed = dirPath.TrimEnd(seps);
+            string trimmed = dirPath.TrimEnd(Separators);
             // Example: dirPath C:\a\ trims to C:\a; C:\a\b.txt matches by prefix and C:\a by its
             // equal trimmed form, while C:\ab\c fails because a separator must follow the trimmed
-            // folder.
-            return path == dirPath || path.TrimEnd(seps) == trimmed
-                || path.StartsWith(trimmed + Path.DirectorySeparatorChar)
-                || path.StartsWith(trimmed + Path.AltDirectorySeparatorChar);
+            // folder. The comparison is ordinal and case sensitive, so a match always starts with
+            // exactly the trimmed text and RebasePaths can cut it off by length.
+            return path == dirPath || path.TrimEnd(Separators) == trimmed
+                || path.StartsWith(trimmed + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || path.StartsWith(trimmed + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
         }
 
         private void AddEmptyDir(string dirPath)
@@ -257,6 +301,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Stop recording as empty every folder above the path, since the path now lies in it.
+        /// </summary>
+        private void DropEmptyParents(string path)
+        {
+            string trimmed = path.TrimEnd(Separators);
+            int sep = trimmed.LastIndexOfAny(Separators);
+            while (sep >= 0)
+            {
+                // A folder may be recorded with or without its trailing separator.
+                _emptyDirs.Remove(trimmed.Substring(0, sep));
+                _emptyDirs.Remove(trimmed.Substring(0, sep + 1));
+                sep = sep > 0 ? trimmed.LastIndexOfAny(Separators, sep - 1) : -1;
+            }
+        }
 
         private static Set<string> FilterStringSetStartsWith(Set<string> stringSet, string startsWith)
         {
@@ -274,6 +334,24 @@
             return filteredStringSet;
         }
 
+        /// <summary>
+        /// Swap the leading dirPath of each path for newDirPath; every path must be in dirPath.
+        /// </summary>
+        private static Set<string> RebasePaths(Set<string> paths, string dirPath, string newDirPath)
+        {
+            int prefixLength = dirPath.TrimEnd(Separators).Length;
+            string newTrimmed = newDirPath.TrimEnd(Separators);
+            Set<string> rebased = new Set<string>();
+            foreach (string path in paths)
+            {
+                // The rest starts with a separator, or is empty for the folder itself, which takes
+                // newDirPath as given so that a root such as D:\ keeps its separator.
+                string rest = path.Substring(prefixLength);
+                rebased.Add(rest.Length == 0 ? newDirPath : newTrimmed + rest);
+            }
+            return rebased;
+        }
+
 
     }
 }
